The crash overview does not recognise this app when it runs from a duplicated executable. Download the file twice, or copy it in Explorer, and the name gains a trailing " (1)", " - Copia" or " - Copy". Faults of such a copy are then treated as those of some unrelated program, and the app can be offered as the first program to show, which is meant to skip it. A duplicate should count as this app, including when several such marks are stacked. Programs whose names merely begin like ours must stay separate, and names recognised today must still be recognised.

SonoIo.Vale decides whether a program name refers to this app. It works on a lower-cased name, reduces it to the file name, cuts one trailing ".exe", and then compares what is left with each entry of Nomi by plain equality. That covers a folder in front and an extension behind, which is all its summary promises. It has no notion that the same executable may carry a slightly different file name.

That happens in ordinary use. A second download of the same file usually ends in a number in parentheses, and copying a file within its folder on Windows adds " - Copia" or " - Copy", with a number after further copies. Take the app's own name followed by " (1).exe". After the extension is cut, the present code compares the name plus " (1)" with the entries of Nomi, finds no equality, and answers false. The same name without the mark answers true. Only the file name differs; the program is the same.

The wrong answer has two visible effects. PrimoDaMostrare is documented as skipping this app by way of SonoIo.Vale, so a renamed copy can come up as the first program to show. The service that fills CrashOra also uses Vale to choose the entry for Io, so with only a renamed copy in the log, Io stays null and the notice about the app's own faults has nothing to work from.

The repair belongs in Vale, because every consumer asks that one question there. Adding more literal names to Nomi would be the smallest move, but the number in parentheses is open-ended and the marks can combine, so any list would be incomplete. Switching equality to a prefix test would be short as well, but it would claim any program whose name happens to start like ours. I prefer to take off only the marks that duplication adds, and to keep the exact comparison for what remains.

So after the extension is cut, the name goes through SenzaSegniDiCopia. It removes a final group of digits in parentheses, then a final " - copia" or " - copy", and repeats until a full pass leaves the length unchanged. The repetition matters because the marks stack in either order. A name ending in " - copia (2)" loses the number and then the word in one pass. A name ending in " (1) - copia" loses the word in the first pass and the number in the second. Both end as the bare name and Vale answers true. Every pass that continues has shortened the string, so the loop always ends.

The number check has to be strict. The name must end with a closing parenthesis, there must be an opening one, and everything between them must be at least one ASCII digit. The name followed by " (beta)" or by " ()" is therefore returned untouched and still fails the comparison, as it does today. Trailing spaces are trimmed only when a mark has really been removed, which also accepts a number attached without a space. A name that carries no mark comes out exactly as it went in, so everything accepted today is still accepted. Lower-casing already happens earlier, so the marks can be lower case and compared ordinally, in line with the comment already there.

There is a limit I accept. The service groups faults by program name, and it assigns to Io the first entry that Vale accepts. If the log holds faults from both the plain file and a copy, they remain two entries, and Io holds only the first. Both are now skipped by PrimoDaMostrare. Merging them would be a matter for the grouping code, and it deserves its own decision about which name to display. Recognition is the part that is plainly wrong here, and it can be put right without touching how entries are built.

The descriptions need to follow the behaviour. The comment on Io and the summary of PrimoDaMostrare should say that copies count as this app, and the summaries on SonoIo and Vale should state both the wider rule and where it stops. Otherwise the next reader would take a match on a marked name for an accident.

Tests should pin the accepted forms: the bare name, with a folder and extension, with " (1)", with "(1)" attached, with each of the two words, and with the marks stacked in both orders. They should equally pin the refusals: a longer name that starts like ours, letters or nothing between the parentheses, and a string made only of marks, which reduces to an empty name and matches nothing. One case on PrimoDaMostrare, with a marked copy first and another program second, would confirm that the second one is returned.

@@ -42,9 +42,9 @@
     public int Totale { get; set; }                       // episodi contati (chiusure + blocchi)
     public bool ServonoPrivilegi { get; set; }
     public bool Troncato { get; set; }
-    public VoceCrash? Io { get; set; }                    // Questa app
+    public VoceCrash? Io { get; set; }                    // Questa app, anche se gira da una copia del suo file
     /// <summary>
-    /// Il primo programma da mostrare, saltando questa app (vedi <see cref="SonoIo.Vale"/>).
+    /// Il primo programma da mostrare, saltando questa app e le sue copie (vedi <see cref="SonoIo.Vale"/>).
     /// </summary>
     public VoceCrash? PrimoDaMostrare
     {
@@ -55,11 +55,15 @@
 }
 
 /// <summary>
-/// Riconosce questa app tra i programmi.
+/// Riconosce questa app tra i programmi, anche quando il suo file è stato scaricato due volte
+/// o copiato, e quindi ha un nome un po' diverso.
 /// </summary>
 public static class SonoIo
 {
-    /// <summary>Se il programma (con o senza cartella ed estensione) è questa app.</summary>
+    /// <summary>
+    /// Se il programma (con o senza cartella ed estensione) è questa app o una copia del suo file.
+    /// Un nome che comincia soltanto come il nostro resta un altro programma.
+    /// </summary>
     public static bool Vale(string programma)
     {
         if (string.IsNullOrWhiteSpace(programma)) return false;
@@ -68,6 +72,7 @@
         // act as case-insensitive.
         try { p = System.IO.Path.GetFileName(p); } catch { }
         if (p.EndsWith(".exe", StringComparison.Ordinal)) p = p.Substring(0, p.Length - 4);
+        p = SenzaSegniDiCopia(p);
 
         foreach (var nome in Nomi)
             if (p == nome || p == nome.Replace(".exe", ""))
@@ -77,4 +82,41 @@
     }
 
     private static readonly string[] Nomi = { "braletra", "braletra.exe" };
+
+    // Le parole che Windows aggiunge al nome di un file copiato. Minuscole, come il nome da confrontare.
+    private static readonly string[] SegniDiCopia = { " - copia", " - copy" };
+
+    /// <summary>
+    /// Toglie dalla fine del nome i segni di una copia: "nome (1)", "nome - copia", "nome - copia (2)".
+    /// I segni possono sommarsi in qualsiasi ordine, quindi si ripete finché non c'è più niente da togliere.
+    /// </summary>
+    private static string SenzaSegniDiCopia(string nome)
+    {
+        while (true)
+        {
+            var prima = nome.Length;
+            nome = SenzaNumeroFinale(nome);
+
+            foreach (var segno in SegniDiCopia)
+                if (nome.EndsWith(segno, StringComparison.Ordinal))
+                    nome = nome.Substring(0, nome.Length - segno.Length).TrimEnd();
+
+            if (nome.Length == prima) return nome;
+        }
+    }
+
+    /// <summary>Toglie un numero finale tra parentesi. Se dentro non ci sono solo cifre, il nome resta com'è.</summary>
+    private static string SenzaNumeroFinale(string nome)
+    {
+        if (!nome.EndsWith(")", StringComparison.Ordinal)) return nome;
+
+        var aperta = nome.LastIndexOf('(');
+        var cifre = nome.Length - aperta - 2;
+        if (aperta < 0 || cifre <= 0) return nome;
+
+        for (var i = aperta + 1; i < nome.Length - 1; i++)
+            if (nome[i] < '0' || nome[i] > '9') return nome;
+
+        return nome.Substring(0, aperta).TrimEnd();
+    }
 }
